The scene tests check the log by writing Assert.True(Printed("...")) over a helper that only returns true or false. When such a check fails, xUnit reports nothing more than that false was not true. It does not show the log that was searched, so the run has to be repeated just to find out what the program actually printed. TimeOf has a similar gap: a missing line surfaces as a bare LINQ exception. Every "was this printed" check, and the lookup behind the time comparisons, should fail with the log contents in view. The matching rule must stay the same.

The test class checks most of the program's behaviour through Host.log, where each line is a time, a space and then a message. Three small helpers work on that log. Count counts the lines that end with a space followed by the given text. Printed is Count(text) > 0. TimeOf finds the first matching line with First and parses the token before the first space as an invariant-culture double. The tests then write presence checks as Assert.True(Printed("movie SplashScreen.mp4")), Assert.True(Printed("sound whistle")), and so on. The same pattern runs through every scene test except the theory about short swipes, the screen-fix test and the reflection test on NoteLength.

The weakness is the idiom itself. Assert.True over a bool computed elsewhere throws away everything xUnit knows about the failure. If the splash never logs the movie, the present line ends as Count returning 0, Printed returning false, and an Assert.True failure that says only that true was expected and false was found. Nothing in that output tells me whether the movie was logged under another name, whether the splash ran at all, or whether the log is empty. This is the case the xUnit analyzers flag when a boolean test over a collection is wrapped in Assert.True, and the file already uses the better form elsewhere: Assert.Contains(Host.SceneObjects, g => g.name == "sparkle(Clone)"). That overload takes the collection and a predicate, and when nothing matches it fails with a message that includes the collection it searched.

So I want one helper that states a log expectation as an assertion, not as a bool. AssertPrinted(text) calls Assert.Contains(Host.log, line => line.EndsWith(" " + text)). The predicate is exactly the one Count uses. AssertPrinted therefore passes in precisely the cases where Printed returned true, and fails in precisely the cases where it returned false. Only the failure output differs. The suffix rule described in the doc comment on Count still holds: "sound C" matches a line ending " sound C" and does not match " sound ABCSong", because both helpers test the same EndsWith.

Once every Assert.True(Printed(...)) becomes AssertPrinted(...), Printed has no callers. No test uses it negatively, because there is no Assert.False(Printed(...)) anywhere, and it is private to this class. I replace its definition with AssertPrinted rather than keep both. Two ways to ask the same question would invite the old idiom back in the next test someone writes. Count stays as it is, because the tests that need a number use it directly: the two "scene UIPlay1" lines, the two "scene UIPlay2" lines, the two "banner shown TopRight" lines, and the activation count around pause and resume. Those Assert.Equal checks already report the expected and actual values.

TimeOf has the same blind spot by another route. The quit timing is checked as Assert.Equal(0.5, TimeOf("quit") - TimeOf("interstitial shown"), 1). If quit was never logged, First throws an InvalidOperationException about a sequence with no matching element. That exception does not even name which of the two lines was missing. I turn TimeOf into a block body that calls AssertPrinted(text) first and then does the same First, Split(' ')[0] and double.Parse as now. For a log whose matching line reads "12.5 quit", the result is still 12.5. For a log without one, the failure is now an assertion that shows the log, not an exception from inside LINQ. On the passing path the method returns the same value as today. The doc comment gains a sentence saying that a missing line fails through AssertPrinted.

I considered keeping Assert.True and passing a user message, along the lines of Assert.True(Printed(text), "...") with the log joined into the text. That works, but it builds a joined copy of the whole log on every call, including all the passing ones, and it invents a failure format of its own. Assert.Contains gives the collection dump for free, only when it fails, and in a form anyone who reads xUnit output already knows. It also matches the check on Host.SceneObjects a few lines away in the same test, so the file ends up with one consistent way of saying "this collection has an element like this".

Assert.Contains returns nothing, so AssertPrinted is a void expression-bodied method. Every call site currently uses Assert.True(Printed(...)) as a whole statement, never inside a larger expression, so each one becomes AssertPrinted(...) as a statement without any other restructuring. Host.log is indexed with [^2] and queried with Count and First, so it is some collection of strings. T in Assert.Contains is then inferred as string from the first argument, and the lambda converts to Predicate<string> as it does for the scene objects.

The call sites fall into a handful of places. The splash test checks the movie line. The menu test checks the TopRight banner, the UIMenu analytics screen, the two store pages opened from the top buttons, and the interstitial. The swipe test checks the whistle. The sub-menu test checks the TopLeft banner and the interstitial after the last Escape. The Mode1 test checks the UIPlay1 analytics screen, the firework particles, the per-letter sounds inside the frame loop and the Hit trigger. The Mode2 test checks the song. The two interstitial checks are textually identical, so in each case I pair the check with the Run line before it to tell them apart.

The per-letter check inside the frame loop deserves a closer look. It reads if (letter.activeSelf) Assert.True(Printed("sound " + (char)('A' + i))). The concatenation of a string and a char already produces "sound C" for i = 2, and that stays unchanged. Only the assertion around it changes, and the guard on activeSelf stays. A missing sound for a caught letter then fails with the log listed, which is exactly the situation where I would want to see which letter sounds were played.

The menu test also holds two store-page strings with fixed identifiers. Those stay character for character, because the program logs them as they are. The check is still suffix matching against "open " followed by the address, not an equality on the whole line.

None of this loosens a check. Every presence assertion keeps its exact text and its suffix semantics. The ordering of Run calls and assertions stays as it is, so each check still observes the log at the same moment in the scripted session. The only new assertion is the one inside TimeOf. It can only fail in cases where First would already have thrown, so no test that passes today starts failing. The comment at the top of the file, saying the helpers match on the part after the space, remains true, because AssertPrinted uses the same " " + text suffix.

I leave the Mode1 check on the second-to-last line, Assert.Equal("sound C", Host.log[^2].Split(' ', 2)[1]), as it is. It is already an Assert.Equal that reports both strings on failure, so it does not share the problem. Likewise the comparisons on positions and scales already use Assert.InRange or Assert.Equal. The two Assert.True checks on x coordinates in the menu and swipe tests are comparisons between values, not log lookups, so they fall outside this purpose.

What pins the behaviour down is the existing suite itself. Each converted line must still pass against the same scripted session. The time difference between the interstitial and the quit must still come out at 0.5 to one decimal place in both the menu and the sub-menu tests. The Count-based equalities must still hold, since Count itself does not change. If any of those moved, it would mean the predicate had drifted from Count's, and that is exactly what keeping the EndsWith expression identical is meant to rule out.

@@ -31,12 +31,21 @@
     /// Matches by suffix, so "sound C" counts lines ending " sound C" but not " sound ABCSong".
     /// </summary>
     static int Count(string text) => Host.log.Count(line => line.EndsWith(" " + text));
-    static bool Printed(string text) => Count(text) > 0;
+    /// <summary>
+    /// Passes exactly when Count would be above zero. On failure Assert.Contains reports the log
+    /// lines it searched, where a bare Assert.True would only say that false was not true.
+    /// </summary>
+    static void AssertPrinted(string text) => Assert.Contains(Host.log, line => line.EndsWith(" " + text));
     /// <summary>
     /// Takes the first matching line and parses its first space-separated token with invariant
-    /// culture. For example, a line "12.5 quit" gives 12.5.
-    /// </summary>
-    static double TimeOf(string text) => double.Parse(Host.log.First(line => line.EndsWith(" " + text)).Split(' ')[0], CultureInfo.InvariantCulture);
+    /// culture. For example, a line "12.5 quit" gives 12.5. A missing line fails through
+    /// AssertPrinted rather than with the exception from First.
+    /// </summary>
+    static double TimeOf(string text)
+    {
+        AssertPrinted(text);
+        return double.Parse(Host.log.First(line => line.EndsWith(" " + text)).Split(' ')[0], CultureInfo.InvariantCulture);
+    }
     static string Scene => Application.loadedLevelName;
 
     /// <summary>
@@ -53,7 +62,7 @@
     {
         Program.Start();
         Run("wait 0.5");
-        Assert.True(Printed("movie SplashScreen.mp4"));
+        AssertPrinted("movie SplashScreen.mp4");
         Assert.Equal("UISplash", Scene);
         Run("wait 0.2");
         Assert.Equal("UIMenu", Scene);
@@ -63,8 +72,8 @@
     public void MenuShowsItsBannerAndCloudsAndItsButtonsOpenTheirSceneOrStorePage()
     {
         ToMenu();
-        Assert.True(Printed("banner shown TopRight"));
-        Assert.True(Printed("screen GoogleAnalytics_UIMenu"));
+        AssertPrinted("banner shown TopRight");
+        AssertPrinted("screen GoogleAnalytics_UIMenu");
         Run("wait 8.2");
         var clouds = Host.SceneObjects.Where(g => g.name.StartsWith("cloud") && g.name.EndsWith("(Clone)")).ToList();
         Assert.Equal(2, clouds.Count);
@@ -75,10 +84,10 @@
         // details, then at x 640 the interstitial followed by a quit about 0.5 seconds later,
         // compared to one decimal place.
         Run("tap 160 72", "tap 400 72");
-        Assert.True(Printed("open market://search?q=pub:Sample+Studio"));
-        Assert.True(Printed("open market://details?id=com.samplestudio.alphabet"));
+        AssertPrinted("open market://search?q=pub:Sample+Studio");
+        AssertPrinted("open market://details?id=com.samplestudio.alphabet");
         Run("tap 640 72");
-        Assert.True(Printed("interstitial shown"));
+        AssertPrinted("interstitial shown");
         Assert.False(Host.quit);
         Run("wait 1");
         Assert.Equal(0.5, TimeOf("quit") - TimeOf("interstitial shown"), 1);
@@ -100,7 +109,7 @@
         // A 200-pixel right-to-left drag that starts in the right half.
         Run("drag 700 300 500 300 0.3", "wait 1");
         Assert.True(train.GetComponent<Animator>().enabled);
-        Assert.True(Printed("sound whistle"));
+        AssertPrinted("sound whistle");
         var puff = GameObject.Find("smoke(Clone)").transform;
         // Each puff is expected to be scaled between 0.6 and 1.6 and to drift left of its spawn
         // point.
@@ -137,7 +146,7 @@
     {
         ToMenu();
         Run("tap 400 240", "wait 0.1");
-        Assert.True(Printed("banner shown TopLeft"));
+        AssertPrinted("banner shown TopLeft");
         Run("click Mode1");
         Assert.Equal("UIPlay1", Scene);
         // Escape returns to the previously loaded scene, so from UIPlay2 it goes to UIPlay1 rather
@@ -161,7 +170,7 @@
         Run("pause", "resume");
         Assert.Equal(activations + 1, Count("FB activate app"));
         Run("key Escape");
-        Assert.True(Printed("interstitial shown"));
+        AssertPrinted("interstitial shown");
         Run("wait 1");
         Assert.Equal(0.5, TimeOf("quit") - TimeOf("interstitial shown"), 1);
     }
@@ -176,7 +185,7 @@
     public void Mode1CatchesTheLettersThatMeetTheCatcherAndTheGalleryShowsThem()
     {
         ToMode("Mode1");
-        Assert.True(Printed("screen GoogleAnalytics_UIPlay1"));
+        AssertPrinted("screen GoogleAnalytics_UIPlay1");
         // The help object is visible at 2 seconds and gone by 3.1.
         Run("wait 2");
         Assert.NotNull(GameObject.Find("help"));
@@ -188,7 +197,7 @@
         var catcher = GameObject.Find("catcher").transform;
         Assert.InRange(catcher.position.x, 3, 5);
         Run("wait 38.5");
-        Assert.True(Printed("particles firework1"));
+        AssertPrinted("particles firework1");
         Assert.Null(GameObject.Find("chara(Clone)"));
         Assert.Equal(1.4f, GameObject.Find("castle").transform.localScale.x, 3);
         Assert.Contains(Host.SceneObjects, g => g.name == "sparkle(Clone)");
@@ -206,14 +215,14 @@
             var letter = frames.GetChild(i).Find("Char").gameObject;
             Assert.Equal(caught.Contains(i), letter.activeSelf);
             if (letter.activeSelf) Assert.Equal(((char)('A' + i)).ToString(), letter.GetComponent<Image>().sprite.name);
-            if (letter.activeSelf) Assert.True(Printed("sound " + (char)('A' + i)));
+            if (letter.activeSelf) AssertPrinted("sound " + (char)('A' + i));
         }
 
         // Frame 3 here is letter C. Its sound must be the second-to-last log line, and Split(' ',
         // 2) removes the time.
         Run("click btnFrame 3");
         Assert.Equal("sound C", Host.log[^2].Split(' ', 2)[1]);
-        Assert.True(Printed("trigger Hit on frame(Clone)"));
+        AssertPrinted("trigger Hit on frame(Clone)");
         // rePlay reloads UIPlay1, which gives a second "scene UIPlay1" line. Back twice from
         // UIPlay2 steps through UIPlay1 to the sub menu.
         Run("click rePlay");
@@ -240,7 +249,7 @@
     public void Mode2FliesTheLettersIntoTheGridThenAnimatesEachOnTheSecondPass()
     {
         ToMode("Mode2");
-        Assert.True(Printed("sound ABCSong"));
+        AssertPrinted("sound ABCSong");
         Run("wait 45");
         var grid = GameObject.Find("nodeContainer").transform;
         Assert.Equal(26, grid.childCount);
